When the power-management factory is asked for a command with the wrong kind of parameter or with type arguments the command does not support, nothing reports it. A wrong parameter silently becomes null and goes into the command, and wrong type arguments silently give a null command, so the failure surfaces far from its cause. Such requests for the active setting, the setting update and the power state should fail at once, with an error that says which types were involved. Matching requests must behave as they do today, and a null parameter must still be passed on.

The factory is a bridge between generic request methods and three concrete commands, and it crosses that bridge with `as` in both directions. On the way in, `GetCommand` turns its parameter into a `Device` and `PutCommand` turns its parameter into a `PowerManagement`. On the way out, those two and `GetPowerState` turn the finished command into `IConfiguratorCommand<TFeature, TResult>`. Because `as` never complains, every mismatch collapses into null, and the header comment even describes that as the intended behaviour.

The two kinds of null do different damage. A null command is at least visibly wrong, though whoever dereferences it gets a bare null reference that says nothing about type arguments. A parameter of the wrong type is worse: the factory returns a healthy-looking command holding a null device or a null setting, and the trouble probably appears only when the command runs. The compiler can't help, since `TParam` and `TResult` are unconstrained, so the factory is the first place that knows both the requested and the real types.

Take `GetPowerState<PowerManagement, string>(device)`. Today a `GetPowerStateCommand` is built, the cast fails and the caller receives null. After the change the same call throws an `InvalidOperationException` reading "GetPowerStateCommand cannot serve feature PowerManagement with result String." Similarly, `GetCommand` called with the string "PC-01" currently builds a `GetActivePowerManagementCommand` around a null device; it will instead throw an `ArgumentException` saying that a parameter of type Device was expected but String was given. With `<PowerManagement, bool>`, `GetPowerState` still returns the very command it builds.

I considered plain cast expressions in place of `as`, which would be shorter. For the command they would throw an `InvalidCastException` whose text spells out full generic type names, and for the parameter they would not tell the caller that the argument is at fault. Tightening the generic constraints would move the check to compile time, but the signatures presumably come from `ICommandFactory`, and narrowing them here alone isn't possible. Two small private helpers, `CastParameter` and `CastCommand`, keep the public signatures untouched and give all three methods the same rule and wording.

The delicate case is a parameter that is null to begin with. That isn't a type mismatch: `as` gives null for it today and the command receives null. Whether a command accepts a null device is its own decision, so `CastParameter` throws only when the cast yields null while the original value is not null. A value type passed as `TParam` is boxed on its way into the helper and then rejected like any other wrong type. In `GetCommand` and `PutCommand` the parameter is checked before the command is built, so if both the parameter and the type arguments are wrong, the parameter error is the one reported.

Callers that pass matching types see no difference: the same commands are constructed with the same logger and arguments, and the interface test is the same one as before. What does change is that anyone who treats a null command as "not supported" now gets an exception. `PowerManagementController` reaches this factory through `BaseAdvancedFeatureController`, and it still has to be checked that neither of them tests for null that way; I expect they simply hand the command on. The header comment and the summary on `GetPowerState` both promise null on a mismatch, so both need to state the new behaviour.

Tests should pin down the boundary on both sides. `GetPowerState<PowerManagement, bool>` returns a non-null command, while `<PowerManagement, string>` throws `InvalidOperationException` with the command and result names in its message. `GetCommand` and `PutCommand` each throw `ArgumentException` for a parameter of an unrelated type, and each still returns a command when given null with matching type arguments. That last case matters most, because a careless simplification of the helper's condition would break it without touching anything else.

@@ -2,8 +2,8 @@
  * Builds the power-management commands that the controller runs through the configurator manager.
  * Get requests yield the active-setting command for a device, put requests yield the setting
  * update, and GetPowerState yields the on/off query. Each command gets the factory's logger. The
- * generic parameters serve only as cast targets, so mismatched types come back as null instead of
- * raising errors.
+ * generic parameters serve only as cast targets. A parameter or type arguments that do not fit the
+ * command raise an error naming the types involved; a null parameter is passed on as it is.
  */
 using System;
 using Common.Configurator;
@@ -31,10 +31,8 @@
 
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            // A parameter that is not a Device becomes null here and is passed to the command
-            // unchanged.
-            var device = parameter as Device;
-            return new GetActivePowerManagementCommand(_logger, device) as IConfiguratorCommand<TFeature, TResult>;
+            var device = CastParameter<Device>(parameter);
+            return CastCommand<TFeature, TResult>(new GetActivePowerManagementCommand(_logger, device));
         }
 
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
@@ -44,8 +42,8 @@
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            var item = parameter as PowerManagement;
-            return new PutActivePowerManagementCommand(_logger, item) as IConfiguratorCommand<TFeature, TResult>;
+            var item = CastParameter<PowerManagement>(parameter);
+            return CastCommand<TFeature, TResult>(new PutActivePowerManagementCommand(_logger, item));
         }
 
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
@@ -55,11 +53,37 @@
 
         /// <summary>
         /// Only &lt;PowerManagement, bool&gt; matches GetPowerStateCommand's interface; other type
-        /// arguments, such as &lt;PowerManagement, string&gt;, make the cast return null.
+        /// arguments, such as &lt;PowerManagement, string&gt;, raise an InvalidOperationException.
         /// </summary>
         public IConfiguratorCommand<TFeature, TResult> GetPowerState<TFeature, TResult>(Device device) where TFeature : IFeature
         {
-            return new GetPowerStateCommand(_logger, device) as IConfiguratorCommand<TFeature, TResult>;
+            return CastCommand<TFeature, TResult>(new GetPowerStateCommand(_logger, device));
+        }
+
+        // Null is not a type mismatch: it is handed on, and the command decides what to do with it.
+        private static T CastParameter<T>(object parameter) where T : class
+        {
+            var typed = parameter as T;
+            if (typed == null && parameter != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a parameter of type {0} but got {1}.", typeof(T).Name, parameter.GetType().Name),
+                    "parameter");
+            }
+
+            return typed;
+        }
+
+        private static IConfiguratorCommand<TFeature, TResult> CastCommand<TFeature, TResult>(object command) where TFeature : IFeature
+        {
+            var typed = command as IConfiguratorCommand<TFeature, TResult>;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot serve feature {1} with result {2}.", command.GetType().Name, typeof(TFeature).Name, typeof(TResult).Name));
+            }
+
+            return typed;
         }
     }
 }
